The JSON-RPC conversion helpers repeat the same stream plumbing four times. The two parsers also handle their buffer differently from the two generators: they never dispose the stream, while the generators wrap theirs in a using block. Reading and writing should each be written once and release the stream the same way, so the text-to-bytes steps stay identical for both message shapes. Results must not change.

Each of the four methods builds a DataContractJsonSerializer and then moves data through a MemoryStream by hand. RpcMessageParser and RpcNamedParamsMessageParser encode the string with Encoding.UTF8.GetBytes, wrap it in a MemoryStream that is never disposed, and return ReadObject cast with as. RpcMsgGenerator and RpcMsgNamedParamsGenerator open a MemoryStream in a using block, call WriteObject and decode ToArray with Encoding.UTF8.GetString. So the same sequence appears twice for reading and twice for writing, and the two directions don't agree on disposal. Leaking a MemoryStream does no real harm, but it is an inconsistency that makes readers wonder whether it matters. The byte-to-text step that has to match in both directions is also spread over four copies.

I want one private generic reader and one private writer that take the serializer as an argument. Each public method keeps building its own serializer exactly as it does now, including the UseSimpleDictionaryFormat settings on the named-params pair, and then hands the string or object to the shared helper. I'm not moving the serializer construction or the settings into the helpers. The settings are the part that has to visibly match per shape, and the existing comment says the generator uses the same setting, which remains true if those lines stay where they are. I'm also not caching serializers, since that would change more than the idiom. The reader needs a class constraint so the existing as cast still works unchanged.

Callers see no difference. DLauncherInvokerBase passes strings to RpcMessageParser and reads Id, Error and Result off the result, and it sends whatever RpcMsgGenerator returns. The helpers perform the same calls in the same order, so the output is the same. The only runtime difference is that the parsing stream is disposed when ReadObject returns or throws. A disposed MemoryStream has no external effect, and a SerializationException from malformed input still propagates unchanged. The comment in RpcMessageParser about matching what RpcMsgGenerator produces belongs with the UTF-8 encoding, so it moves to the reader's summary and now refers to the writer.

For example, parsing {"jsonrpc":"2.0","result":5,"id":3} today yields an RpcObject with Id 3 and Result 5, and it will afterwards as well. The literal input null gives a null reference from as in both versions. Generating a request with id 1, method "ping" and no params still produces {"jsonrpc":"2.0","method":"ping","id":1}, because the member order and EmitDefaultValue attributes are not touched.

A test should round-trip one positional and one named message through generator and parser, check that the named params come back as a dictionary keyed by name, and confirm that malformed JSON still throws SerializationException from both parsers.

@@ -20,10 +20,8 @@
         internal static RpcObject RpcMessageParser(string jsonRpcMessage)
         {
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(RpcObject));
-            // The string is encoded as UTF-8 bytes to match what RpcMsgGenerator produces.
-            MemoryStream jsonStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonRpcMessage));
-            
-            return jsonSerializer.ReadObject(jsonStream) as RpcObject;
+
+            return ReadJson<RpcObject>(jsonSerializer, jsonRpcMessage);
         }
 
         internal static RpcNamedParamsObject RpcNamedParamsMessageParser(string jsonRpcMessage)
@@ -31,28 +29,42 @@
             // UseSimpleDictionaryFormat writes Params as {"name":value} instead of an array of
             // Key/Value pairs; the generator below uses the same setting.
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(RpcNamedParamsObject), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-            MemoryStream jsonStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonRpcMessage));
-
-            return jsonSerializer.ReadObject(jsonStream) as RpcNamedParamsObject;
+
+            return ReadJson<RpcNamedParamsObject>(jsonSerializer, jsonRpcMessage);
         }
 
         internal static string RpcMsgGenerator(RpcObject rpc)
         {
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(RpcObject));
+            return WriteJson(jsonSerializer, rpc);
+        }
+
+        internal static string RpcMsgNamedParamsGenerator(RpcNamedParamsObject rpc)
+        {
+            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(RpcNamedParamsObject), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+            return WriteJson(jsonSerializer, rpc);
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 bytes, matching what WriteJson produces, and reads one
+        /// object with the given serializer. The stream is released before returning.
+        /// </summary>
+        private static T ReadJson<T>(DataContractJsonSerializer jsonSerializer, string json) where T : class
+        {
+            using (MemoryStream jsonStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return jsonSerializer.ReadObject(jsonStream) as T;
+            }
+        }
+
+        /// <summary>
+        /// Writes the object with the given serializer and returns the bytes as a UTF-8 string.
+        /// </summary>
+        private static string WriteJson(DataContractJsonSerializer jsonSerializer, object value)
+        {
             using (MemoryStream jsonStream = new MemoryStream())
             {
-                jsonSerializer.WriteObject(jsonStream, rpc);
-
-                return Encoding.UTF8.GetString(jsonStream.ToArray());
-            }
-        }
-
-        internal static string RpcMsgNamedParamsGenerator(RpcNamedParamsObject rpc)
-        {
-            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(RpcNamedParamsObject), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-            using (MemoryStream jsonStream = new MemoryStream())
-            {
-                jsonSerializer.WriteObject(jsonStream, rpc);
+                jsonSerializer.WriteObject(jsonStream, value);
 
                 return Encoding.UTF8.GetString(jsonStream.ToArray());
             }
